Make LoadAllByIds dependable for big id lists. Today an id that is repeated in the list can bring its row back twice, but only when the repeats land in different batches, so the result depends on list length. The command timeout cannot be chosen either, although these are the heaviest loads. And when the caller's own parameters use up the whole allowance, the method dies with a division by zero or builds a broken query. Each id should count once, callers should be able to pass a timeout, and a full allowance should raise a clear ArgumentException. Existing calls must keep compiling with today's timeout.

LoadAllByIds takes a template with one slot, a list of Guid ids and optional caller parameters, and sends the ids in batches. The batch size is step, computed as 2098 minus parameters.Total, so with no caller parameters a batch holds 2098 ids. Each id becomes one named parameter, its name is added to the text list, and a full batch is sent as soon as its last id is reached. Whatever is left after the loop goes out in a second, nearly identical block.

The first weakness is that the ids are used exactly as given. Inside one batch a repeated id is harmless for the usual IN list, because the database matches a row once however often its id is named. Across batches it is not harmless: each batch is its own query, and both results are appended to items. So the same input mistake is invisible in a short list and visible in a long one, which is the worst way for it to show.

A concrete case: 2099 ids, no caller parameters, and the last id equal to the first. Today indexes 0 to 2098 are walked, the batch closes at index 2097, and index 2098 falls into a second query holding only that repeated id. If its row exists, it appears twice in the list. With repeats dropped first, 2098 distinct ids remain, they fill exactly one batch, one query runs, and the row comes back once.

I want to remove repeats from the ids, not from the rows. The method knows nothing about T, so it has no key to compare rows by, and a template with a join may rightly return several rows for one id. Dropping equal rows would damage that case. Guid has value equality, so a HashSet<Guid> next to a List<Guid> does the job, and both types come from System.Collections.Generic, which the file must already import for IList and List.

Order matters a little. I keep the first occurrence of each id and leave the rest in the order the caller gave, so a list without repeats is split into the same batches with the same parameter names as today. For a list with repeats the batch boundaries can shift, which may move rows between queries. Nobody can sensibly rely on those boundaries, but it is a real difference and worth knowing. LINQ's Distinct would be shorter, yet its documentation describes the result as unordered, so I prefer the explicit loop.

The second gap is the timeout. Both calls to LoadAll inside this method pass only the access, the query and the parameters, so whatever LoadAll defaults to is what every by-id load gets. A query with two thousand parameters is precisely the kind where a caller may want more time, or less. At present the only way out is to write the batching again elsewhere.

I add the timeout as an overload with five arguments rather than as another optional parameter on the existing method. Source calls would compile either way, but an extra optional parameter changes the method's signature, and assemblies built against the old one would fail until rebuilt. With the overload, the existing four-argument method stays and forwards with 120. That number has to equal LoadAll's own default for existing callers to see no difference, so I must check it against that signature before I finish. Overload resolution is unambiguous, because the new method has no optional arguments.

The timeout applies to each query, not to the whole load. A load that needs three batches can therefore take up to three times the given value in execution. Sharing one budget across the batches would need time keeping that the method does not do today, and it would give the last batch an unpredictable remainder. I say so in the parameter's documentation instead of leaving callers to guess.

The third problem is in the arithmetic of step. If parameters.Total is exactly 2098, step is zero and the first i % step throws DivideByZeroException, which tells the caller nothing. If it is 2100, step is minus 2: the remainder runs 0, 1, 0, so the third id reuses the first id's parameter name, and the test against step minus 1, here minus 3, never succeeds. No batch ever closes in the loop, and everything piles up in the trailing query.

Under the new lines both inputs stop before any query with an ArgumentException naming parameters. With 2097 caller parameters step is 1, i % 1 is always 0, and each id travels alone, which is slow but correct. The check stays after the early return for null or empty ids, so a call with nothing to load still gives an empty list whatever its parameters are. I move 2098 into a private constant, because the number now carries a documented rule as well as a subtraction.

One borderline call changes: 2099 caller parameters with a single id gives a step of minus 1 and, today, one query with 2100 parameters in total. The method already treats 2098 as its allowance, and the existing comment gives 2100 as the total for the database, so the gap of two is probably a deliberate reserve. I accept refusing that call, since the allowance is then at least the same for every list length.

With the timeout in play I do not want two places that format the template and call LoadAll, since a later change to one could miss the other. The closing test in the loop can also be true on the last distinct id. The final partial batch then goes through the same lines as a full one, and the trailing block has no work left. When the distinct count is an exact multiple of step, both halves of the condition hold on the same id, so there is still one query and no empty extra one.

The remaining pieces can stay. The name comes from i % step, which still restarts at zero for each batch, and that is safe because newParameters is rebuilt from a fresh clone after each batch, as the comment there says. The StringBuilder is still sized from the caller's ids.Count, which is only a capacity hint and merely a bit generous when there are repeats. At least one id always survives, because an empty list has already returned.

A test should pin the boundary cases, probably against a real database, since the method works directly on an Access. I would load 2098, 2099 and 4196 distinct ids and expect each row once, then the 2099 list whose last id repeats the first and again expect each row once. Next come caller parameters at 2097, which must work, and at 2098 and 2100, which must raise ArgumentException with ids and give an empty list without them. Finally, a deliberately slow query with a short timeout should fail through the new overload, and a spread of ordinary calls with four arguments should return what they return now.

@@ -11,6 +11,11 @@
     public class EntityDao
     {
         /// <summary>
+        /// The most parameters one by-id query may carry, ids and caller's parameters together.
+        /// </summary>
+        private const int MaxParameterTotal = 2098;
+
+        /// <summary>
         /// Load the data and map to a specific type
         /// </summary>
         /// <typeparam name="TReturn">
@@ -101,9 +106,43 @@
         /// <summary>
         /// Loads rows whose ids fill the "{0}" slot of queryTemplate, in batches so that the id
         /// parameters plus the caller's parameters stay under the 2100 limit named below. Null or
-        /// empty ids yield an empty list without a query.
+        /// empty ids yield an empty list without a query. An id given more than once is sent once.
         /// </summary>
         public static IList<T> LoadAllByIds<T>(Access access, string queryTemplate, IList<Guid> ids, Parameters parameters = null)
+        {
+            // Same timeout as the default of LoadAll.
+            return LoadAllByIds<T>(access, queryTemplate, ids, parameters, 120);
+        }
+
+        /// <summary>
+        /// Loads rows by id in batches, as the overload without a timeout does, and runs every
+        /// batch with the given command timeout.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type will be map to.
+        /// </typeparam>
+        /// <param name="access">
+        /// Made from <see cref="Access"/>.
+        /// </param>
+        /// <param name="queryTemplate">
+        /// The query, with "{0}" where the list of id parameters belongs.
+        /// </param>
+        /// <param name="ids">
+        /// The ids. Repeated ids are sent once, at their first position.
+        /// </param>
+        /// <param name="parameters">
+        /// The caller's own parameters, sent with every batch. Can be null.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// The command timeout of each batch, not of the whole load.
+        /// </param>
+        /// <returns>
+        /// Return list of object.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// There are ids to load, but the caller's parameters leave no room for any of them.
+        /// </exception>
+        public static IList<T> LoadAllByIds<T>(Access access, string queryTemplate, IList<Guid> ids, Parameters parameters, int commandTimeout)
         {
             if (ids == null || ids.Count == 0)
             {
@@ -116,6 +155,18 @@
                     parameters = new Parameters();
                 }
 
+                // Every batch is a query of its own, so an id repeated in two batches would bring
+                // its row back twice. Only the first occurrence is kept, in the caller's order.
+                HashSet<Guid> seenIds = new HashSet<Guid>();
+                List<Guid> distinctIds = new List<Guid>(ids.Count);
+                foreach (Guid id in ids)
+                {
+                    if (seenIds.Add(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+
                 List<T> items = new List<T>();
                 StringBuilder idQueryBuilder = new StringBuilder(ids.Count * 50);
                 Parameters newParameters = parameters.Clone();
@@ -124,23 +175,31 @@
                 IList<T> currItems;
 
                 // Parameter total for db only 2100
-                int step = 2098 - parameters.Total;
-                for (int i = 0; i < ids.Count; i++)
+                int step = MaxParameterTotal - parameters.Total;
+                if (step <= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The query already has {0} parameters, no id can be added; the most is {1}.", parameters.Total, MaxParameterTotal),
+                        nameof(parameters));
+                }
+
+                for (int i = 0; i < distinctIds.Count; i++)
                 {
                     // Names repeat from batch to batch because i % step starts again at zero; this
                     // holds only because newParameters is rebuilt from a fresh clone after each
                     // batch.
                     string currParam = string.Format(SqlAtParam.siPara, i % step);
-                    newParameters.Add(currParam, ids[i]);
+                    newParameters.Add(currParam, distinctIds[i]);
                     idQueryBuilder.Append(currParam);
                     idQueryBuilder.Append(SqlCommo.koma);
 
-                    // True on the last id of a full batch. The trailing separator is cut off
-                    // before the list is put into the template.
-                    if (i % step == step - 1)
+                    // True on the last id of a full batch and on the very last id, so a partial
+                    // last batch is sent here too. The trailing separator is cut off before the
+                    // list is put into the template.
+                    if (i % step == step - 1 || i == distinctIds.Count - 1)
                     {
                         currQueryComplete = string.Format(queryTemplate, idQueryBuilder.ToString(0, idQueryBuilder.Length - 1));
-                        currItems = LoadAll<T>(access, currQueryComplete, newParameters);
+                        currItems = LoadAll<T>(access, currQueryComplete, newParameters, commandTimeout);
                         items.AddRange(currItems);
 
                         // Cloning the caller's parameters again keeps them in every batch and
@@ -150,16 +209,6 @@
                     }
                 }
 
-                // A partial last batch is present only when ids were added since the last flush;
-                // when the id count is an exact multiple of step, nothing is left and no extra
-                // query runs.
-                if (newParameters.Total > parameters.Total)
-                {
-                    currQueryComplete = string.Format(queryTemplate, idQueryBuilder.ToString(0, idQueryBuilder.Length - 1));
-                    currItems = LoadAll<T>(access, currQueryComplete, newParameters);
-                    items.AddRange(currItems);
-                }
-
                 return items;
             }
         }
